The data release an install remembers having taken is not tied to the client version it was taken for. After an app update, the new client reports the old client's release as its own, and can look up to date though it never took any data of its own version.

An install should report a release only for the client version that took it, and still know it after switching to another version and back, at least for the last few versions. Releases recorded so far do not say their version, so they count as none until data is next taken. Older clients must keep finding their record.

SetLocalRelease writes one string, the Release, under the key "LocalRelease". LocalVersion reads that string back and pairs it with whatever Version the instance carries. Nothing in the saved value says which client version the release was taken for, so the pairing is an assumption, and it stops holding as soon as the app is updated over an existing install.

Take an install built as 1.0 that takes release 7. "LocalRelease" now holds 7. The app is updated to 1.1, and the new client asks for ConfigVersion.LocalVersion. Today it gets Version 1.1 with Release 7, a combination this install never had. If the servers list 1.1:7, the local and remote versions are equal, and the client version check, which takes both, probably concludes that there is nothing to fetch. That is the harmful case, because the 1.1 client then runs without the data released for it.

A release number only means something next to its version, since the bundles of each client version sit in a folder of their own under BundleBaseURL. The patcher already follows this: it keeps its root version under a key that starts with the configured version and ends in "_RootVersion". The release record is the odd one out, so the cure belongs where that record is written and read, and not in the callers that compare versions.

The smallest cure is a second key naming the version the single release belongs to. It would stop the false match, but it forgets 1.0 as soon as 1.1 takes something, so switching back to 1.0 looks like a fresh install although the root version for 1.0 is still known. One key per version, the way the patcher does it, avoids that, but PlayerPrefs cannot enumerate its keys, so entries of long-gone versions could never be found and cleared. I prefer one entry holding a short list, "Version:Release" on each line with the last taken first. It remembers several versions and can be kept bounded.

With the list, the same install holds "1.0:7" after its first download. The updated client looks for an entry that starts with "1.1:", finds none, and LocalVersion returns 1.1 with an empty release. Once 1.1 takes release 7 as well, the list reads "1.1:7" and then "1.0:7", and LocalVersion gives 1.1 with 7, this time truthfully. For the way back, suppose 1.1 took release 3 instead and the user returns to 1.0: today that client is told it has release 3, while the list still answers 7.

The lookup has to include the separator. Searching for "1.1" alone would also hit an entry such as "1.10:4", whereas "1.1:" does not. I compare ordinally, because these are identifiers and culture rules have no business there. I also cut the release out by the length of the version plus one and leave FromText aside, since FromText trims its parts and splits at the first colon, which could make a configured version with stray spaces miss its own entry.

Writing needs a decision about which version to file under. The patcher calls SetLocalRelease on WebVersion, whose Version text comes from the servers, while the reader starts from ConfigVersion. The two should be the same for a matched client, but if they ever differed in spelling, an entry filed under the servers' text would never be found and the client would probably fetch its data at every start. Filing under ConfigVersion.Version describes what really happened, namely that this build took the release, and it guarantees that the reader finds it.

Writing an empty release stays legal. If the instance has none, the entry becomes "1.1:", and the lookup returns an empty string, which is what reading an empty "LocalRelease" gives now. For that reason I build the entry by hand: ToString leaves the colon out when the release is empty, and the prefix search would then miss the line.

Existing installs hold only "LocalRelease", with no hint of its version. Adopting that value for the running client is tempting, but the first start after an app update is exactly when it is most likely to belong to the previous version, so it would repeat the mistake once more. I count it as no release. That puts the install in the state of a fresh one, which the program has to handle anyway, at the price of probably one extra data check. I keep writing the old key exactly as today, so an older client installed over this one finds what it expects, and a comment has to say that it is no longer read here.

The list needs a limit so that it does not grow over years of updates. Eight versions is generous for switching back and forth and still a tiny string. Before inserting, I take out any entry for the same version, so a version never appears twice and taking data again moves it to the front. When the list is over the limit, the version whose data was taken longest ago drops out, and its client simply sees no release if it ever returns.

A test should pin down the update from 1.0 to 1.1 giving an empty release, the return to 1.0 giving 7, and a version like 1.1 staying apart from 1.10. It should also cover taking two releases in a row for one version, which must leave a single entry with the later release, a ninth version pushing out the oldest, and an install with only "LocalRelease" set reporting none. Finally, "LocalRelease" itself must still hold the last release after each call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class AssetFactory
@@ -39,11 +40,27 @@
 
 	/// <summary>
 	/// A client version, "Version:Release": Version is the app's version, Release the data release
-	/// that goes with it.
+	/// that goes with it. A release means nothing without its Version: the bundles of each Version are
+	/// in a folder of their own (see BundleReleaseURL), so the releases an install has taken are
+	/// remembered for each Version apart.
 	/// </summary>
 	public class ClientVersion
 	{
+		/// <summary>
+		/// The release last taken, whichever client version took it. Older clients read it; this one
+		/// only writes it, as it does not tell the version.
+		/// </summary>
 		private const string LOCAL_RELEASE_KEY = "LocalRelease";
+
+		/// <summary>
+		/// The releases taken by client version, one "Version:Release" a line, the last taken first.
+		/// </summary>
+		private const string LOCAL_RELEASE_LIST_KEY = "LocalReleaseList";
+
+		/// <summary>
+		/// How many client versions the list remembers; the one taken longest ago drops out.
+		/// </summary>
+		private const int LOCAL_RELEASE_LIST_MAX = 8;
 
 		public string Version { get; private set; }
 		public string Release { get; private set; }
@@ -63,11 +80,16 @@
 		}
 
 		/// <summary>
-		/// This version with the data release this install last took (see SetLocalRelease).
+		/// This version with the data release this install last took for it (see SetLocalRelease), or
+		/// with no release if it took none for this version, whatever it took for others.
 		/// </summary>
 		public ClientVersion LocalVersion
 		{
-			get { return new ClientVersion(Version, PlayerPrefs.GetString(LOCAL_RELEASE_KEY, string.Empty)); }
+			get
+			{
+				string entry = LoadLocalReleases().Find(delegate(string a_entry) { return IsLocalReleaseOf(a_entry, Version); });
+				return new ClientVersion(Version, entry == null ? string.Empty : entry.Substring(Version.Length + 1));
+			}
 		}
 
 		public bool IsVersionEmpty
@@ -87,16 +109,46 @@
 		}
 
 		/// <summary>
-		/// Records this version's release as the one this install now has.
+		/// Records this version's release as the one this install now has for the client version it was
+		/// built as (see ConfigVersion). What it took for other client versions stays recorded.
 		/// </summary>
 		public void SetLocalRelease()
 		{
 			PlayerPrefs.SetString(LOCAL_RELEASE_KEY, Release);
+
+			// Filed under the built version, not the servers' text for it, so that LocalVersion finds it.
+			string version = ConfigVersion.Version;
+			List<string> entries = LoadLocalReleases();
+			entries.RemoveAll(delegate(string a_entry) { return IsLocalReleaseOf(a_entry, version); });
+			entries.Insert(0, version + ":" + Release);
+			if (entries.Count > LOCAL_RELEASE_LIST_MAX)
+			{
+				entries.RemoveRange(LOCAL_RELEASE_LIST_MAX, entries.Count - LOCAL_RELEASE_LIST_MAX);
+			}
+			PlayerPrefs.SetString(LOCAL_RELEASE_LIST_KEY, string.Join("\n", entries.ToArray()));
 		}
 
 		public override string ToString()
 		{
 			return IsReleaseEmpty ? Version : Version + ":" + Release;
 		}
+
+		/// <summary>
+		/// The lines of the local release list, the last taken first; empty if none was recorded.
+		/// </summary>
+		private static List<string> LoadLocalReleases()
+		{
+			string text = PlayerPrefs.GetString(LOCAL_RELEASE_LIST_KEY, string.Empty);
+			return new List<string>(text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Whether a line of the local release list is for this client version. The separator counts,
+		/// or "1.1" would take the line of "1.10".
+		/// </summary>
+		private static bool IsLocalReleaseOf(string a_entry, string a_version)
+		{
+			return a_entry.StartsWith(a_version + ":", StringComparison.Ordinal);
+		}
 	}
 }
